When a table's highest key is at the end of its numeric range, GetNext hands back a negative number as the next key, and keeps giving the same one. It should fail with an overflow error instead, for int and long, with or without the check digit, so that no bad key gets stored.

Both GetNext forms read the highest stored key into maximo and then do plain arithmetic on it: maximo + 1, or proximo * 10 plus the modulo 11 digit. C# integer arithmetic is unchecked by default, so a result beyond the type wraps silently. Callers assign the result straight to a key, as in produtofornecedor.Cod = repForn.GetNext(x => x.Cod), so a wrapped value probably goes on to the table. Since a negative key never becomes the maximum, the following call computes the same one again.

In the int form, a maximo of 2147483647 without the check digit gives -2147483648 today. The check digit path runs out earlier, because it multiplies by ten: a maximo of 2147483642 gives a proximo of 214748365, the product 2147483650 does not fit, and with a digit of 0 the method returns -2147483646. With the arithmetic checked, both inputs raise OverflowException. A maximo of 2147483635 still yields 2147483642, as it does now, because that key fits.

I put the whole computation after the query in a checked block in each form, so the plain increment, the multiplication and the added digit are all covered. Comparing maximo with a fixed limit is less attractive: the limit differs between the two types and between the two paths, and near the end it also depends on the digit. Widening the int form to long would only move the problem to the cast back. The checked context does not reach into DigitoModulo11, which needs no change. The customer importer does its own proximo * 10 sum outside GetNext, so it does not gain this protection.

The difference a caller notices is the exception where a negative key used to come back; every key that fits is computed as before. Tests should pin the last key that fits and the first that does not, for int and long and on both paths, plus an empty table, which must still give 1 without the check digit and 19 with it.

@@ -33,11 +33,15 @@
 
             long maximo = query.Select(selector).DefaultIfEmpty(0).Max();
 
-            if (!digitoVerificador)
-                return maximo + 1;
+            // Past the end of long this must fail, not wrap round to a negative key.
+            checked
+            {
+                if (!digitoVerificador)
+                    return maximo + 1;
 
-            long proximo = maximo / 10 + 1;
-            return proximo * 10 + DigitoModulo11(proximo);
+                long proximo = maximo / 10 + 1;
+                return proximo * 10 + DigitoModulo11(proximo);
+            }
         }
 
         /// <summary>
@@ -51,11 +55,15 @@
 
             int maximo = query.Select(selector).DefaultIfEmpty(0).Max();
 
-            if (!digitoVerificador)
-                return maximo + 1;
+            // Past the end of int this must fail, not wrap round to a negative key.
+            checked
+            {
+                if (!digitoVerificador)
+                    return maximo + 1;
 
-            int proximo = maximo / 10 + 1;
-            return proximo * 10 + (int)DigitoModulo11(proximo);
+                int proximo = maximo / 10 + 1;
+                return proximo * 10 + (int)DigitoModulo11(proximo);
+            }
         }
 
         internal static long DigitoModulo11(long numero)
